The wait-for-opponent coroutine in the network manager is hard to follow. It decides once whether the opponent is a person or the CPU, then checks that same choice again in three separate places: who moves first, which player is the enemy, and which public id goes to the server. Tearing down the host and matchmaker is also written out twice. The person and CPU paths should each read straight through, and the server request should stand apart from the waiting. Behaviour must not change: the host still moves first, and the request is unchanged.

WaitOpponent does three jobs in one body. It polls until two players are counted or the wait runs out. It then settles the opponent kind into a local `netCPU`. Last, it builds the `GetMatching` request whose callback starts the game. The middle step is the awkward one. `netCPU` is tested in an `if` that stops the host and matchmaker, and again in three ternaries. One sets `isWhite`, one sets `enemy`, and one sits inside the request's argument list as `netCPU ? null : enemy.id`.

Those ternaries encode a fact the reader has to rebuild by hand: `enemy` is null whenever `netCPU` is true. The last ternary is safe only because of that. It dereferences `enemy.id` on the branch where `netCPU` is false, and nothing nearby says why that cannot be null. The id-wait loop is guarded by `enemy != null` and quietly does nothing in the CPU case for the same reason. The code is correct, but each of the four spots has to be read against the others.

The cure that the code itself points to is to branch once. When `PlayerCount() < 2` after the wait, the CPU path stops the connection, rolls `isWhite` with `Random.Range(0, 2) == 0`, fires the request with no enemy id and ends the coroutine with `yield break`. The person path sets `isWhite = NetworkServer.active` and finds the non-local player with the same `Find(p => !p.isLocalPlayer)`. It waits while its `id` is `string.Empty`, then fires the request with that id. The local `netCPU` disappears from WaitOpponent altogether, and so do all three ternaries.

To keep both paths from each carrying a copy of the request, the request moves into its own method, RequestMatching, taking `netCPU` and the enemy public id. Its body is the old tail of the coroutine. It captures `m = matchingManager`, builds the `JsonController<DataJson>` for `GetMatching`, and keeps the same callback. That callback bails out when the field no longer equals `m`, cancels when `j.IsDeck()` is false, and otherwise stores the data, calls `m.SetEnemy(j)` and starts `StartGame(netCPU)`. The only textual change in the argument list is that `"enemy_public_id"` now gets the parameter instead of the ternary. The header comment and the Japanese summary on WaitOpponent describe the old single-method flow, so both are rewritten to name the handoff, and RequestMatching gets its own summary.

I considered letting RequestMatching work out the CPU case from `enemyPublicId == null` instead of taking a separate bool. I decided against it. The id wait only leaves the loop once `id` is no longer `string.Empty`, or once `enemy` turns null. If a player's `id` could ever start as null rather than empty, the loop would exit at once. An inferred flag would then turn a human match into a CPU game with `StartGame(true)`. Passing the decision explicitly keeps the CPU flag that `StartGame` and `DataManager.GameStart` see exactly as it is today.

The second duplication is the pair `StopHost(); StopMatchMaker();`. It appears in the CPU fallback and again at the end of Disconnect. I'm pulling it into a small private StopConnection and calling it from both. Disconnect keeps its order: `StopAllCoroutines()`, then clearing `matchingManager`, then StopConnection. So a reply still in flight still sees a null field and returns early. MatchingManager and GameInfo call `Disconnect()` on the instance, and its public signature stays as it is.

Going beyond this, I could also fold OnServerDisconnect and OnClientDisconnect together. They already share OpponentDisconnect, though, and each must stay an override of its own base method, so nothing is gained there. I'm also leaving the polling loop, StartGame and the matchmaker callbacks alone, since none of them repeats the opponent-kind decision.

Ordering needs checking in the CPU path. Today, when `netCPU` is true, the host and matchmaker stop first and `isWhite` is assigned afterwards. The new CPU branch keeps that order. `Random.Range` is still called exactly once, so the coin flip draws from the random sequence exactly as before. In the person path `NetworkServer.active` is still read after the wait loop has finished, just as the ternary read it, so the host still moves first. An online test asserts exactly that for the host side.

One edge case is worth stating plainly. If two players are counted but `Find` returns no non-local player, today's code skips the wait loop. It then throws when it evaluates `enemy.id` inside the request's arguments. The new code throws at `enemy.id` too, one step earlier, in the call to RequestMatching. In both cases no request is sent. The only difference is that `JALNEDOR.Url.Data("GetMatching")` and `MainManager.User.GenerateId` are no longer evaluated before the exception. These are probably plain lookups without side effects, so nothing observable changes. Fixing that case is a separate matter and not part of this cleanup.

Take a worked example on the host side. After `FindInternetMatch`, the second player spawns and `PlayerCount()` reaches 2 before the wait expires. `NetworkServer.active` is true, so `isWhite` becomes true. `enemy` is the remote player, and once its `id` arrives, say as "p42", the server is asked with `"enemy_public_id", "p42"`. A reply that has a deck leads to `StartGame(false)`. Under the current lines the same inputs give `netCPU` false, `isWhite` true, `enemy.id` "p42" through the ternary, and the same `StartGame(false)`.

Now the CPU example. Only the local player exists when `MatchingWaitSeconds` runs out, so `PlayerCount()` is 1. Today `netCPU` is true, so the host and matchmaker stop, `isWhite` comes from the coin flip, and `enemy` is null. The loop is skipped, the request carries null for the enemy id, and a reply with a deck leads to `StartGame(true)`. With the new lines the branch on `PlayerCount() < 2` does the same: StopConnection, then the coin flip, then `RequestMatching(true, null)`, then `yield break`. The payload and the final `StartGame(true)` are the same.

Cancellation keeps working the same way. Disconnect still calls `StopAllCoroutines()`, which ends WaitOpponent at any of its yields. A request already built inside RequestMatching is not a coroutine and goes on, as it did before. Its callback compares the cleared `matchingManager` against the captured `m` and returns. Because RequestMatching reads `matchingManager` at the moment it is called, the capture happens at the same point in the flow as before.

Tests should pin the observable results and not the structure. With two players, the host must end with `isWhite` true, `BoardManager.NetCPU` false, and the request sent with the opponent's public id. With one player after the wait, the match must be torn down, `NetCPU` must be true, and the request must carry no enemy id. Calling Disconnect during the wait, or before the reply arrives, must start no game.

The existing online test already checks `isWhite` and `NetCPU` for the first case, but not the opponent's public id in the request. A CPU fallback case and a cancel case would guard the branches this reshuffle touches most. Nothing the other scripts call changes. `Instance`, `isWhite`, `FindInternetMatch`, `Disconnect`, `GetReady` and `AddNetworkPlayerList` all keep their names and behaviour.

@@ -2,8 +2,9 @@
  * Keeps one manager alive across scenes, finds or creates an internet match through Unity's
  * matchmaker, and falls back to a CPU opponent if no second player arrives in time.
  * FindInternetMatch opens the matching screen, lists matches (OnMatchList joins the first or
- * creates one) and starts WaitOpponent. WaitOpponent then picks who moves first, waits for the
- * opponent's public id, asks the server for matching data and hands off to StartGame. The
+ * creates one) and starts WaitOpponent. WaitOpponent settles whether a person or the CPU is the
+ * opponent, picks who moves first and, for a person, waits for the opponent's public id; it then
+ * hands off to RequestMatching, which asks the server for matching data and starts StartGame. The
  * matchingManager field is the shared state: Disconnect and StartGame clear it, and the server
  * reply compares it with a copy taken before the request. Players are added to a static list whose
  * null entries are pruned whenever it is counted.
@@ -99,7 +100,7 @@
     }
 
     /// <summary>
-    /// 二人揃うのを待ち、揃わなければ CPU を相手にして、両者のデッキをサーバーに求める
+    /// 二人揃うのを待ち、揃わなければ CPU を相手にして、先手と相手の公開 ID を決めてからサーバーに求める
     /// </summary>
     private IEnumerator WaitOpponent() {
         // Polls once a frame; started at time 3, it gives up at 23 unless two players are counted
@@ -109,23 +110,32 @@
             yield return null;
         }
 
-        bool netCPU = PlayerCount() < 2;
-        if (netCPU) {
+        if (PlayerCount() < 2) {
             // With no human opponent, any match this side created or joined is dropped before
-            // playing the CPU.
-            StopHost();
-            StopMatchMaker();
-        }
+            // playing the CPU, and who moves first is left to chance.
+            StopConnection();
+            isWhite = Random.Range(0, 2) == 0;
+            RequestMatching(true, null);
+            yield break;
+        }
+
         // 人が相手なら対戦を作った側が先手
-        isWhite = netCPU ? Random.Range(0, 2) == 0 : NetworkServer.active;
+        isWhite = NetworkServer.active;
         // 人が相手ならその公開 ID が届くまで待つ
-        NetworkPlayer enemy = netCPU ? null : NetworkPlayerList.Find(p => !p.isLocalPlayer);
-        // The opponent's id stays empty until its value arrives, so the request below is held back
-        // until then.
+        NetworkPlayer enemy = NetworkPlayerList.Find(p => !p.isLocalPlayer);
+        // The opponent's id stays empty until its value arrives, so the request is held back until
+        // then.
         while (enemy != null && enemy.id == string.Empty) {
             yield return null;
         }
 
+        RequestMatching(false, enemy.id);
+    }
+
+    /// <summary>
+    /// 両者のデッキをサーバーに求め、届いたら相手を見せて対戦を始める(CPU 相手なら enemyPublicId は null)
+    /// </summary>
+    private void RequestMatching(bool netCPU, string enemyPublicId) {
         // Captured so the reply can tell whether this matching was cancelled or replaced
         // meanwhile.
         MatchingManager m = matchingManager;
@@ -143,7 +153,7 @@
             DataManager.DataJson = j;
             m.SetEnemy(j);
             StartCoroutine(StartGame(netCPU));
-        }, null, "generate_id", MainManager.User.GenerateId, "enemy_public_id", netCPU ? null : enemy.id);
+        }, null, "generate_id", MainManager.User.GenerateId, "enemy_public_id", enemyPublicId);
     }
 
     /// <summary>
@@ -188,6 +198,13 @@
         // flight return early.
         StopAllCoroutines();
         matchingManager = null;
+        StopConnection();
+    }
+
+    /// <summary>
+    /// 作った、または入った対戦を閉じ、マッチメイカーも止める
+    /// </summary>
+    private void StopConnection() {
         StopHost();
         StopMatchMaker();
     }
